The font style buttons can show a hover border when the pointer is nowhere near them. If a button is hidden, moved to another window, or shifted by layout while the pointer rests on it, it goes on believing it is hovered, and an untoggled button keeps its border until the pointer enters and leaves it again. In a bold/italic/underline row, that stray border looks much like a style that is switched on. The hover border should match where the pointer really is after such changes, including when a button appears under a still pointer. Toggling must behave as before.

The button keeps its hover state in one flag, `_mouseInside`, and only two things write it after construction: `MouseEntered` sets it to true and `MouseExited` sets it to false, each followed by a redraw request. The class comment says the border is stroked while the button is toggled or while the mouse is over it, so a wrong flag is directly a wrong picture.

The weakness is the assumption that every entry is paired with an exit. AppKit sends these events for pointer movement across the tracking area, and it gives no dependable exit when the area itself goes away or slides from under a resting pointer. The `InVisibleRect` option keeps the area aligned with the visible part of the button, but that is about where the area lies, not about telling the owner that the pointer is no longer in it. So the flag can stay true with nothing left to clear it.

Take an untoggled button of 24 by 24 points with the pointer at (10, 10) in its own coordinates. `MouseEntered` makes the flag true. Now the button is hidden, the pointer moves to where (60, 10) would be, and the button is shown again. Under the present handlers nothing has written the flag since the entry, so it is still true and the border comes back with the button. With the new behaviour `ViewDidHide` makes it false, and `ViewDidUnhide` tests (60, 10) against a visible rect 24 points wide, finds it outside and leaves the flag false.

The opposite case matters too. If the pointer already rests at (10, 10) when the button is shown, an entry event need not arrive, because the pointer has not crossed an edge. Today the flag stays as it was, so a button never hovered before can sit under the pointer with no border. Checking the position on unhide gives true and asks for the redraw. That is why I want a real position check rather than just clearing the flag whenever something changes.

The check goes into one helper, `UpdateMouseInside`. It starts from false, and only when the button has a window, that window is visible and neither the button nor an ancestor is hidden does it take the window's current mouse location, convert it to the button's coordinates and test it against `VisibleRect`. I use the visible rect rather than `Bounds` because the tracking area follows the visible rect as well; a button half scrolled out of view should not count as hovered through its clipped part.

The helper needs to run at the moments when events are unreliable. `ViewDidUnhide` and `ViewDidMoveToWindow` cover showing and reparenting, and `UpdateTrackingAreas` is the hook AppKit calls when geometry changes affect tracking. If layout shifts the same button 40 points to the right under a pointer at (10, 10), the local position becomes (-30, 10), and the check clears the flag. `ViewDidHide` needs no position at all, so it sets false directly. Each override calls its base first, so AppKit's own handling still happens.

One alternative is to ask for the pointer position while drawing and drop the flag altogether. That only helps if a redraw happens, and the trouble here is partly that nobody requests one. Another is to throw away the tracking area and build a new one on each change, but a fresh area does not by itself report a pointer that has already left, so the flag would still need correcting. Keeping the existing area and checking the flag at known moments is smaller and leaves the normal hover path alone.

All writes now go through `SetMouseInside`, which returns early when the value is unchanged and otherwise stores it and sets `NeedsDisplay`. `UpdateTrackingAreas` may run often during a resize, and without that early return every call would force a repaint for nothing. For ordinary entry and exit the visible result is the same: a real change still asks for a redraw, and a repeated event with the same value has nothing new to show.

Callers see no new public behaviour to adapt to. The font chooser creates these buttons with the parameterless constructor and sets and reads `Toggled` for bold, italic and underline, and none of that goes through the hover flag. Two limits remain. The position test does not know whether another window covers the button at that point, and a window that is ordered out and brought back without any layout change may trigger none of these hooks; that last case still has to be checked by hand.

A test should host an untoggled button in a visible window and pin down hiding with the pointer inside and showing it with the pointer outside, showing it under a resting pointer, and moving it away by changing its frame. It should also confirm that a toggled button keeps its border throughout, since that border does not depend on the pointer. The comments on the class and on the tracking area need to mention the new check, because they now describe events as the only source of the hover state.

@@ -2,8 +2,10 @@
  * A borderless toggle button that draws its own state. When Toggled it fills its frame with
  * BackgroundColor, light grey by default, then lets the base class draw the image on top. It
  * strokes a one-point border while toggled or while the mouse is over it. Mouse-entered and
- * mouse-exited events from the tracking area set the hover flag and ask for a redraw, and setting
- * Toggled does the same.
+ * mouse-exited events from the tracking area set the hover flag. Hiding or showing the button,
+ * moving it to another window or changing its geometry brings no reliable event, so the flag is
+ * then checked against the pointer itself. A change of the flag asks for a redraw, and so does
+ * setting Toggled.
  */
 using AppKit;
 using CoreGraphics;
@@ -23,7 +25,8 @@
         {
             var options = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect;
             // InVisibleRect makes the tracking area follow the visible rect, so the empty Bounds
-            // at construction does not matter.
+            // at construction does not matter. It does not reliably report a button that moves or
+            // disappears under a resting pointer; UpdateMouseInside covers that.
             var trackingArea = new NSTrackingArea (Bounds, options, this, new NSDictionary ());
             AddTrackingArea (trackingArea);
             // Each component is 200/255, about 0.78.
@@ -76,13 +79,60 @@
 
         public override void MouseEntered (NSEvent pEvent)
         {
-            _mouseInside = true;
-            this.NeedsDisplay = true;
+            SetMouseInside (true);
         }
 
         public override void MouseExited (NSEvent pEvent)
         {
-            _mouseInside = false;
+            SetMouseInside (false);
+        }
+
+        public override void UpdateTrackingAreas ()
+        {
+            base.UpdateTrackingAreas ();
+            UpdateMouseInside ();
+        }
+
+        public override void ViewDidHide ()
+        {
+            base.ViewDidHide ();
+            SetMouseInside (false);
+        }
+
+        public override void ViewDidUnhide ()
+        {
+            base.ViewDidUnhide ();
+            UpdateMouseInside ();
+        }
+
+        public override void ViewDidMoveToWindow ()
+        {
+            base.ViewDidMoveToWindow ();
+            UpdateMouseInside ();
+        }
+
+        // Sets the hover flag from the current pointer position instead of from an event.
+        private void UpdateMouseInside ()
+        {
+            bool inside = false;
+            if (Window != null && Window.IsVisible && !IsHiddenOrHasHiddenAncestor)
+            {
+                // A null view converts from window coordinates.
+                CGPoint location = ConvertPointFromView (Window.MouseLocationOutsideOfEventStream, null);
+                inside = VisibleRect ().Contains (location);
+            }
+
+            SetMouseInside (inside);
+        }
+
+        private void SetMouseInside (bool inside)
+        {
+            if (_mouseInside == inside)
+            {
+                return;
+            }
+
+            _mouseInside = inside;
             this.NeedsDisplay = true;
         }
 
